After the options dialog is confirmed, the status bar can report only one thing. A change of performer, a newly chosen symbol file and a newly chosen layer file each overwrite the previous message, so a symbol load error vanishes when the layer file then loads. Changed work data (number, purpose, its supplement, survey date, parcels) and a changed editorial scale are not reported here at all, although work data needs the project saved.

Show all these outcomes together, load errors first, with the save hint once at the end and only for a project that already has a file. A lone performer, symbol or layer message keeps its present wording.

PokazUstawienia applies a confirmed dialog from top to bottom, and along the way three steps speak to the user through _status.Text: the performer switch, the symbol file load and the layer file load. Each one assigns the whole text. The last one to run therefore wins, and whatever the earlier ones said is gone.

The worst case is a failure followed by a success. Suppose the user picks a new symbol file that cannot be read, with the exception message "zły format", and in the same dialog picks mapa.lay, which loads properly. Under the present lines the catch block writes "Błąd symbolizacji: zły format", and then the layer branch writes "Warstwy: mapa.lay". The user ends up with a cheerful message and no sign that the symbolization failed, apart from the entry Diagnostyka.Loguj receives.

The second gap is silence. Five values go from the dialog into _obszar: NumerPracy, CelPracy, UzupelnienieCelu, DataPomiaru and Dzialki. The performer message already knows that a project with a file path has to be saved for the change to last, and it says so. The five assignments that follow it say nothing, though they land in the project's own data just the same. If the number goes from "12/2024" to "13/2024" and nothing else changes, these lines produce no message.

The editorial scale is a milder version of the same thing. The chosen value is handed over first, and what the map then holds is what gets stored. The comment there implies the two can differ, so a user whose choice is adjusted has no way to learn it from this code. Reporting the value the map holds afterwards, and only when it differs from the one before, is the honest thing to show.

My approach is to collect outcomes while the dialog is being applied and write the status once, just before the materials folder may open. A small private nested class, PodsumowanieUstawien, holds the pieces and knows how to order them. The calling code only says what happened at the point where it happens, which keeps the long method readable.

The obvious alternative is to append to _status.Text, as in _status.Text += " • …". I reject it because the status bar may already carry an unrelated message from before the dialog opened, and appending would glue the two together. It would also fix the order to the order of execution, so a layer error would trail behind a symbol success. A separate collector avoids both problems and leaves the old status alone when there is nothing to report.

The order is deliberate. Load errors come first, because they are what the user must act on and a long line may be cut off on the right. Reloaded files and the scale come next. The performer and the changed work data come last, because they belong to the project and the save hint refers to them. Placing the hint right after that group keeps "to" in "Zapisz projekt, żeby to zapamiętał." pointing at the right thing.

The hint depends on two conditions: something kept in the project changed, and _sciezkaProjektu is not empty. The second condition is the one the performer message uses today, so I keep it rather than invent a new rule for projects without a file. Since the hint is added in one place, changing the performer and the work number together gives it once, not twice.

Wording matters where only one thing happens. A lone performer switch still reads "Wykonawca projektu: …." followed by the same hint under the same condition. A lone symbol reload still reads "Symbolizacja: " plus the file name, a lone layer reload "Warstwy: " plus the file name, and the two error texts are unchanged as well. Only when outcomes meet do they get joined with " • ".

For the two earlier examples the new lines give this. The failed symbol file with a good layer file yields "Błąd symbolizacji: zły format • Warstwy: mapa.lay", so the failure leads. The work number going from "12/2024" to "13/2024" in a project that has a file yields "Zmieniono dane pracy: numer. Zapisz projekt, żeby to zapamiętał.", and without a file path the text stops after "numer.".

Comparing the work data needs some care. The comparison has to run before the assignments, otherwise both sides are equal and nothing is ever named. I also compare the values as trimmed text and treat null as empty, because a field that starts as null and comes back from a text box as "" is not a change the user made. The fields are probably plain text or a date, for which this works. If Dzialki turned out to be a collection, its text form would not reveal a change, so its type is worth checking.

Moving the performer message to the end has a small side effect. If some step in between threw an exception, the message would no longer have been set beforehand. I accept that, because a half-applied dialog is not a state in which that message helps much. Conversely, a message written by an intermediate step may now be replaced by the summary when there is something to summarise, as the symbol and layer messages could already do.

The control flow stays as it is. Cancelling still stores only the tab and returns false before the collector exists, and confirming still returns true even when a file fails to load, with the failure logged under the same names. The menu entry that opens the settings merely awaits the method, so it is not affected. The status is set before PokazMaterialy is awaited, so the summary is already there when that window opens, if the user asked for it.

A test should pin the text building above all: an error comes before a success whichever is recorded first, several changed fields are listed in one sentence, the hint appears exactly once, and it is absent when the project has no file or when only the files or the scale changed. Null against "" and a value differing only in surrounding spaces should report nothing. An empty collector should give an empty text, and the status bar should then keep what it had.

@@ -3,7 +3,9 @@
  * fills OknoOpcje from Ustawienia, the map and the project area, then shows it. When the user
  * confirms, it writes each chosen value back into Ustawienia and pushes it on to the map, the
  * description builder and the symbolization. It reloads a symbol or layer file only when a
- * different path was picked. WczytajSymbole picks a .sym file from the folder that
+ * different path was picked. What came of it (load errors, reloaded files, the editorial scale,
+ * the performer and the changed work data) is gathered in PodsumowanieUstawien and shown in the
+ * status bar as one message. WczytajSymbole picks a .sym file from the folder that
  * KatalogSymbologii resolves. OnWlasciwosci hands callbacks such as ZakresAktywnego and
  * UstawZakres to the properties window, and UstawZakres checks a rectangle before it becomes the
  * map's working extent.
@@ -75,18 +77,28 @@
         // On cancel only the current tab is remembered; none of the other edits are applied.
         if (!await okno.Pokaz(this)) { Ustawienia.UstawZakladkeOpcji(okno.BiezacaZakladka); return false; }
         Ustawienia.UstawZakladkeOpcji(okno.BiezacaZakladka);
+        // The steps below report here instead of writing to the status bar one over another. The
+        // collected text is shown once, after everything has been applied.
+        var podsumowanie = new PodsumowanieUstawien();
         _opcjeOperatu = okno.Operat;
         _operatZProjektu = false;
         ZapiszOperatDoProfilu();                          // zapamiętany w profilu
         // Wybrany w oknie ustawień profil wykonawcy.
         string wybranyProfil = okno.WybranyProfilNumer;
         // The performer profile changes only when a number was chosen and Przelacz reports
-        // success. The save hint appears only when the project already has a file path.
+        // success. The save hint is added by the summary, once for everything kept in the project.
         if (!string.IsNullOrEmpty(wybranyProfil) && Rejestracja.Przelacz(wybranyProfil))
         {
             PrzeladujProfil();
-            _status.Text = $"Wykonawca projektu: {Rejestracja.Firma}." + (!string.IsNullOrEmpty(_sciezkaProjektu) ? " Zapisz projekt, żeby to zapamiętał." : "");
-        }
+            podsumowanie.WProjekcie($"Wykonawca projektu: {Rejestracja.Firma}.");
+        }
+        // Dane pracy trafiają do projektu. They are compared before the project takes over the new
+        // values, so only the fields the user really changed are named.
+        podsumowanie.DanaPracy("numer", _obszar.NumerPracy, okno.WybranyNumerPracy);
+        podsumowanie.DanaPracy("cel", _obszar.CelPracy, okno.CelPracy);
+        podsumowanie.DanaPracy("uzupełnienie celu", _obszar.UzupelnienieCelu, okno.UzupelnienieCelu);
+        podsumowanie.DanaPracy("data pomiaru", _obszar.DataPomiaru, okno.DataPomiaru);
+        podsumowanie.DanaPracy("działki", _obszar.Dzialki, okno.Dzialki);
         _obszar.NumerPracy = okno.WybranyNumerPracy;
         _obszar.CelPracy = okno.CelPracy;
         _obszar.UzupelnienieCelu = okno.UzupelnienieCelu;
@@ -220,8 +232,12 @@
         Symbolizacja.UstawKatalog(_katMapy);
         // The map receives the chosen scale first, and the value the map ends up holding is what
         // gets persisted.
+        var skalaWczesniej = _mapa.SkalaRedakcyjna;
         UstawSkaleRedakcyjna(okno.WybranaSkalaRedakcyjna);
         Ustawienia.UstawSkaleRedakcyjna(_mapa.SkalaRedakcyjna);
+        // Reports the scale the map holds now, which need not be the one chosen in the dialog.
+        if (skalaWczesniej != _mapa.SkalaRedakcyjna)
+            podsumowanie.Zmiana($"Skala redakcyjna: {_mapa.SkalaRedakcyjna}");
         _mapa.Odswiez();
         // Symbolizacja — wybrana w oknie ustawień.
         string? wybranySym = okno.WybranaSymbolizacja;
@@ -229,8 +245,8 @@
         // logged under "Symbole" and shown in the status bar, and the method still returns true.
         if (wybranySym is not null && !string.Equals(wybranySym, _plikSymbologii, StringComparison.OrdinalIgnoreCase))
         {
-            try { _plikSymbologii = wybranySym; Symbolizacja.Wczytaj(wybranySym); Ustawienia.UstawPlikSymbologii(wybranySym); _status.Text = "Symbolizacja: " + Path.GetFileName(wybranySym); }
-            catch (System.Exception ex) { Diagnostyka.Loguj(ex, "Symbole"); _status.Text = $"Błąd symbolizacji: {ex.Message}"; }
+            try { _plikSymbologii = wybranySym; Symbolizacja.Wczytaj(wybranySym); Ustawienia.UstawPlikSymbologii(wybranySym); podsumowanie.Zmiana("Symbolizacja: " + Path.GetFileName(wybranySym)); }
+            catch (System.Exception ex) { Diagnostyka.Loguj(ex, "Symbole"); podsumowanie.Blad($"Błąd symbolizacji: {ex.Message}"); }
         }
         // Plik warstw (.lay) — wybrany w tym samym oknie.
         string? wybranyLay = okno.WybranyLay;
@@ -238,14 +254,66 @@
         // Failures are logged and shown without stopping the dialog's result.
         if (wybranyLay is not null && !string.Equals(wybranyLay, _plikWarstw, StringComparison.OrdinalIgnoreCase))
         {
-            try { _plikWarstw = wybranyLay; _katWarstw = KatalogWarstw.WczytajZPliku(wybranyLay); ZastosujKatalogWarstw(); Ustawienia.UstawPlikWarstw(wybranyLay); _status.Text = "Warstwy: " + Path.GetFileName(wybranyLay); }
-            catch (System.Exception ex) { Diagnostyka.Loguj(ex, "Warstwy"); _status.Text = $"Błąd pliku warstw: {ex.Message}"; }
+            try { _plikWarstw = wybranyLay; _katWarstw = KatalogWarstw.WczytajZPliku(wybranyLay); ZastosujKatalogWarstw(); Ustawienia.UstawPlikWarstw(wybranyLay); podsumowanie.Zmiana("Warstwy: " + Path.GetFileName(wybranyLay)); }
+            catch (System.Exception ex) { Diagnostyka.Loguj(ex, "Warstwy"); podsumowanie.Blad($"Błąd pliku warstw: {ex.Message}"); }
         }
         // One final redraw after all changes. The materials folder opens only afterwards, if the
         // user asked for it.
         _mapa.Przerysuj();
+        // With nothing to report the status bar keeps the text it had.
+        string wynikUstawien = podsumowanie.Tekst(!string.IsNullOrEmpty(_sciezkaProjektu));
+        if (wynikUstawien.Length > 0) _status.Text = wynikUstawien;
         if (okno.OtworzMaterialy) await PokazMaterialy();   // folder materiałów z projektu
         return true;
+    }
+
+    /// <summary>
+    /// Collects what came of a confirmed options dialog, so that one status line can carry all of
+    /// it. Load errors come first, then the reloaded files and the editorial scale. What is kept in
+    /// the project comes last, next to the hint that the project has to be saved.
+    /// </summary>
+    private sealed class PodsumowanieUstawien
+    {
+        private readonly List<string> _bledy = new();
+        private readonly List<string> _zmiany = new();
+        private readonly List<string> _wProjekcie = new();
+        private readonly List<string> _danePracy = new();
+
+        /// <summary>Plik wybrany w oknie, którego nie udało się wczytać.</summary>
+        public void Blad(string tekst) => _bledy.Add(tekst);
+
+        /// <summary>Zmiana zapisana w ustawieniach programu; nie wymaga zapisu projektu.</summary>
+        public void Zmiana(string tekst) => _zmiany.Add(tekst);
+
+        /// <summary>Zmiana przechowywana w projekcie; trwała dopiero po jego zapisaniu.</summary>
+        public void WProjekcie(string tekst) => _wProjekcie.Add(tekst);
+
+        /// <summary>Dana pracy z projektu: zapamiętuje jej nazwę, gdy nowa wartość różni się od
+        /// dotychczasowej.</summary>
+        public void DanaPracy(string nazwa, object? przed, object? po)
+        {
+            if (!string.Equals(JakoTekst(przed), JakoTekst(po), StringComparison.Ordinal))
+                _danePracy.Add(nazwa);
+        }
+
+        /// <summary>
+        /// The whole message, or an empty string when nothing was reported. The save hint is added
+        /// once, and only when the project already has a file and something kept in it has changed.
+        /// </summary>
+        public string Tekst(bool projektMaPlik)
+        {
+            var czesci = new List<string>(_bledy);
+            czesci.AddRange(_zmiany);
+            czesci.AddRange(_wProjekcie);
+            if (_danePracy.Count > 0)
+                czesci.Add("Zmieniono dane pracy: " + string.Join(", ", _danePracy) + ".");
+            string tekst = string.Join(" • ", czesci);
+            bool doZapisania = _wProjekcie.Count > 0 || _danePracy.Count > 0;
+            return doZapisania && projektMaPlik ? tekst + " Zapisz projekt, żeby to zapamiętał." : tekst;
+        }
+
+        // A missing value and an empty field mean the same to the user, and so do outer spaces.
+        private static string JakoTekst(object? wartosc) => wartosc?.ToString()?.Trim() ?? "";
     }
 
     /// <summary>Katalog symbologii: <c>./Konfiguracja/Symbologia/</c> w bieżącym katalogu, a gdy go nie ma,
